The Soul tests read arrow and skeleton counts from the log and use them before checking them. If the log line is missing, the failure is a bare format error with no context. If the count is out of range, a later step fails first with a confusing message, such as an empty sequence or a negative wait. The tests should reject a missing or out-of-range count up front and say why.

`Logged` runs the regex and hands `Groups[1].Value` straight to `int.Parse`. Its own doc comment admits that a missing pattern makes it throw, because the group value is then empty. That makes the failure a `FormatException` about an input string in the wrong format. It names neither the pattern that was sought nor what the Soul actually logged. For a test helper whose whole job is to read the Soul's console output, that is the least useful failure it could give.

Both callers also use the count before they check its range. In the summoning test, `count` sets the wait `0.5f * (count - 1) + 0.1f`. Before that wait, the test demands exactly one Skeleton-tagged object via `Single`. `Assert.InRange(count, 1, 4)` only comes after all of that. Suppose the Soul logged "Summoning 0 skeletons". The test would die in `Single` with "Sequence contains no matching element", and the wait would otherwise have been −0.4 seconds. The range check written for exactly this case is never reached. The fury test has the same problem. It feeds `count` into `Math.Min(count, 10)` at frame 47, and only checks `InRange(count, 5, 49)` after the 250-frame loop. The upper bound of 49 is what makes the loop long enough: with arrows five frames apart from frame 0, the 49th leaves at frame 240, inside the 250 frames followed. A larger count would probably trip a frame assertion first, with a message that points at arrow lifetimes instead of the summon count.

I considered a try/catch around `int.Parse` in `Logged`. But an assertion on `match.Success` says more and fits the file, which already passes the log as the message in `Assert.True(fight > 0, log)`. So `Logged` keeps the match and asserts that it succeeded. The message names the pattern and includes the whole log, and only then does it parse. Its return value for a present pattern is the same as today, so both call sites keep working unchanged. I update the doc comment, since it currently describes the throwing behaviour.

For the ranges, I move each `InRange` to the line straight after the `Logged` call and drop the later copy. The checks and their bounds stay exactly as they are, so nothing is loosened. They just run before anything depends on the count. A short comment at each spot records why the order matters: the negative wait in one test, and the frame-240 bound in the other.

Taking examples, a log with "Summoning 3 skeletons" behaves as before: the range passes, the wait is 1.1 seconds, and the rest follows. With "Summoning 0 skeletons", the test now stops at `InRange` and reports 0 against 1 to 4, instead of failing in `Single`. A log missing "Summoning N arrows" altogether now fails with the pattern and the full log in the message, instead of a `FormatException`. The other tests do not call `Logged` and stay as they are.

@@ -22,10 +22,15 @@
     static List<GameObject> Arrows() => World.objects.Where(o => o.GetComponent<Projectile>() != null).ToList();
 
     /// <summary>
-    /// Returns the first captured number. int.Parse throws if the pattern is absent, since the
-    /// group value is then empty.
+    /// Returns the first captured number. If the pattern is absent the test fails with the
+    /// pattern and the whole log as its message, rather than with a bare format error.
     /// </summary>
-    static int Logged(string log, string pattern) => int.Parse(Regex.Match(log, pattern).Groups[1].Value);
+    static int Logged(string log, string pattern)
+    {
+        Match match = Regex.Match(log, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in log:\n{log}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     [Fact]
     public void SoulIdlesOverThePlayerThenTurnsToAFightStateAndBack()
@@ -104,6 +109,9 @@
         soul.SwitchState(soul.furySpawnState);
         GameObject first = Arrows().Single();
         int count = Logged(log.ToString(), @"Summoning (\d+) arrows");
+        // The count sets what the frames below expect: at 49, sent five frames apart from frame 0,
+        // the last arrow leaves at frame 240, inside the 250 frames followed. Check it first.
+        Assert.InRange(count, 5, 49);
         var seen = new HashSet<GameObject>();
         for (int frame = 1; frame <= 250; frame++)
         {
@@ -124,7 +132,6 @@
             }
         }
 
-        Assert.InRange(count, 5, 49);
         // The set counts each arrow once, so every arrow summoned appeared.
         Assert.Equal(count, seen.Count);
         // looping round the player draws it in
@@ -140,6 +147,9 @@
 
         soul.SwitchState(soul.soulSummonState);
         int count = Logged(log.ToString(), @"Summoning (\d+) skeletons");
+        // The count sets the wait below, which would be negative for no skeletons, so check it
+        // before relying on it.
+        Assert.InRange(count, 1, 4);
         // The first skeleton appears at once at the Soul's height.
         Assert.True(World.objects.Single(o => o.CompareTag("Skeleton")).transform.position.y == soul.transform.position.y);
         // Later skeletons come 0.5 seconds apart, so this waits for the last plus 0.1 seconds.
@@ -155,7 +165,6 @@
         }
         // 0.04 seconds is two frames, enough for each to start running.
         World.Run(0.04f);
-        Assert.InRange(count, 1, 4);
         Assert.Equal(count, skeletons.Count);
         Assert.All(skeletons, s => Assert.Equal(s.skeletonPreset.maxHP, s.currentHealth));
         Assert.All(skeletons, s => Assert.True(s.animationHandler.isRunning));
